Loading items always returns every row of the item table. Screens that only need the items of one menu class have to load everything and filter afterwards. Loading should optionally keep only rows with a given class-1 code, class-2 code, or both.

Get reads every row of [Item] ordered by [CODEINDEX]. For each row it steps the optional progress bar and adds one item. It builds that item from the row's trimmed Code and Name and from the class objects that ic1.Find and ic2.Find resolve out of ItemClass1Code and ItemClass2Code. Nothing in the loop can leave a row out. A caller that only wants one menu class has to take the full list and then compare itemClass1.code or itemClass2.code itself. That caller also pays for a copied item, with two copied class objects, for every row it then throws away.

I plan to add two trailing optional string parameters to Get, one per class code. A null value means no filter, so the existing call im.Get(null, ic1list, ic2list) compiles unchanged and returns the same list. I compare against the trimmed raw row codes rather than the resolved class objects. That way a row whose class code is missing from ic1list still matches its own code and is not folded into the empty Init class. The trimmed codes are read once into locals and then reused for the Find calls, so each row is not trimmed twice. I test for null with `is null`, the same way the pb check does. An empty string therefore stays a real filter and selects rows whose class code is blank.

The progress bar is still stepped before the filter runs. It keeps counting every row read, as the caller's Maximum probably assumes a whole-table count. When both filters are given, a row must match both. Order stays by CODEINDEX, and the catch-all still returns whatever was collected before a failure. A test should pin down three things. First, with no filters the list is identical to today's. Second, a class-1 filter keeps only matching rows. Third, combined filters intersect.

Take two rows: A with ItemClass1Code "01" and B with "02". Today Get(null, l1, l2) returns A and B, and it still does. Get(null, l1, l2, "01") returns only A. Get(null, l1, l2, "01", "x") returns nothing unless A's ItemClass2Code is "x".

@@ -89,10 +89,13 @@
     /// <param name="pb">ProgressBar</param>
     /// <param name="ic1list">商品区分１リスト</param>
     /// <param name="ic2list">商品区分２リスト</param>
+    /// <param name="ic1code">商品区分１コード(null: 全件)</param>
+    /// <param name="ic2code">商品区分２コード(null: 全件)</param>
     /// <returns>商品リスト</returns>
     public List<Item> Get(
       ProgressBar pb,
-      List<cs3_ItemClass1.ItemClass1> ic1list, List<cs3_ItemClass2.ItemClass2> ic2list) {
+      List<cs3_ItemClass1.ItemClass1> ic1list, List<cs3_ItemClass2.ItemClass2> ic2list,
+      string ic1code = null, string ic2code = null) {
         var list = new List<Item>();
 
         // A null pb is allowed. Otherwise the bar is hidden before loading and then only stepped
@@ -120,13 +123,23 @@
                       pb.Refresh();
                     }
                   }
+                  // Rows whose trimmed class codes differ from a non-null ic1code or ic2code are
+                  // skipped; the progress bar above still counts them.
+                  string c1 = v6.srTrim(r["ItemClass1Code"]);
+                  string c2 = v6.srTrim(r["ItemClass2Code"]);
+                  if (!(ic1code is null) && !c1.Equals(ic1code)) {
+                    continue;
+                  }
+                  if (!(ic2code is null) && !c2.Equals(ic2code)) {
+                    continue;
+                  }
                   // Class codes missing from ic1list or ic2list resolve to the empty Init objects,
                   // so the row still yields an item.
                   list.Add(this.Set(
                   v6.srTrim(r["Code"]),
                   v6.srTrim(r["Name"]),
-                  this.ic1.Find(v6.srTrim(r["ItemClass1Code"]), ic1list),
-                  this.ic2.Find(v6.srTrim(r["ItemClass2Code"]), ic2list)
+                  this.ic1.Find(c1, ic1list),
+                  this.ic2.Find(c2, ic2list)
                   ));
                 }
               }
